Changing the difficulty in the pre-battle popup always means opening the difficulty picker, marking a slot and confirming it. That is a lot of work for comparing the rewards and stars of neighbouring difficulties. Give the popup optional previous and next buttons that move the difficulty one level at a time, never below the first level or above the highest unlocked one, and grey out a button that has nowhere to go. Presses should do nothing while another panel covers the first view. The picker must mark the difficulty reached this way, and layouts without the buttons must work as before.

The selected difficulty drives most of what this popup shows, yet the player has one route to change it. A click on a slot calls SelectDifficulty, which by its own comment only moves the highlight; the change happens when OnChangeDifficultyButton finds the marked slot and calls ChangeDifficulty with slot.index. Marking and confirming are separate actions, which suits a deliberate choice but is clumsy when someone only wants to see what the level below offers.

With a highest unlocked difficulty of 3 and the popup on 3, looking at difficulty 2 today means going through the picker: mark the slot for 2, then confirm it. Going back to 3 repeats the whole thing. With a step down, the target is 3 - 1 = 2, it lies between 1 and 3, and ChangeDifficulty(2) runs at once. The star line then gives ClientDataModel.maxStars, because 2 < 3. A step up from 3 would target 4, which is above 3, so nothing happens.

I want the steps to go through ChangeDifficulty rather than assign currentDifficulty directly. That method already refreshes the difficulty labels and the stars, and the rest of the popup's difficulty state should follow from the same call. A second path that updated only part of this would sooner or later disagree with the picker. So StepDifficulty decides whether a step is allowed and leaves the refresh to the existing method.

Another way would be to make a slot click confirm immediately. That shortens the picker, but it takes away the chance to mark a slot and think again, and it alters a flow that the existing tests probably exercise through OnChangeDifficultyButton. Separate step buttons leave the picker exactly as it is and add a quicker route beside it.

The picker still has to agree with the steps. OnChangeDifficultyButton reads whichever slot is marked, so if a step left the old slot highlighted, opening the picker and confirming without touching anything would silently undo the step. StepDifficulty therefore calls SelectDifficulty with the target before ChangeDifficulty. From 3 down to 2, the slot for 2 is marked by the time the picker is next opened, and confirming it keeps 2.

Timing is the other concern. The raid panel most likely takes the difficulty and energy cost when it opens, so a step that lands while it slides in could leave the panel describing one difficulty and the popup holding another. The champions view, the picker and the two raid notes have similar problems: the first view is covered or about to be. I treat any of those five sliders as covering it when its state is End or it is in transition, and a press in that time is dropped. The player can press again once the view is clear.

I test for End or onTransition instead of asking whether the state is Start. The raid notes may never have been shown when the first step arrives, and I would rather not rest on what an untouched slider reports as its state. A slider that is neither fully open nor moving is not in the way, which is all this check needs to know. Reward details get different treatment: that panel is not a reason to refuse the step, but it may describe a reward the new difficulty does not give, so it is hidden before the change.

The buttons need to show when they are useless. UpdateDifficultyStepButtons enables the previous button only above difficulty 1 and the next button only below highestDificulty. At difficulty 2 with a highest of 3 both are live; at 3 only previous is; with a highest of 1 neither is. I call it right after ShowStars inside ChangeDifficulty, so a change confirmed in the picker refreshes the buttons as well as a step does. The bounds are still checked in StepDifficulty, since the handlers are public and a test or another script can call them without going through the button.

Existing layouts have no such buttons, so both fields may be empty and each is checked before use. The popup is also put together from code in the host, which assigns members such as rewardsTable and championSlots one by one, and that setup has to keep working without knowing about the new fields. Nothing changes for whoever opens the popup: the buttons alter the current difficulty by the same method the picker uses. Someone still has to place them in the scene and wire them to the two handlers.

Tests should start at a highest difficulty of 3, step down once, and check that the slot for 2 is selected and both buttons are enabled, then step up and check that next is disabled. A further step up must leave the difficulty alone, as must a step down from 1. One case should open the champions view and press a step button to show that it is ignored, and another should run with both button fields empty to show that the picker still works.

@@ -42,6 +42,12 @@
 	public GameObject bossContainer;
 	public GameObject infoContainer;
 	public UILabel[] difficultyLabels;
+	/// <summary>
+	/// Optional buttons that move the difficulty one level down or up without the difficulty slider;
+	/// a layout without them leaves both fields empty.
+	/// </summary>
+	public UIButton previousDifficultyButton;
+	public UIButton nextDifficultyButton;
 	public PreBattleStarsController stars;
 	public GameObject rewardsListContainer;
 	public ScrollableList rewardsTable;
@@ -315,6 +321,8 @@
 		// highestDifficultyStars.
 		int numStarsEarned = currentDifficulty < highestDificulty ? ClientDataModel.maxStars : highestDifficultyStars;
 		stars.ShowStars(numStarsEarned);
+
+		UpdateDifficultyStepButtons();
 
 		var userProfile = UserProfileManager.instance.userProfile;
 
@@ -479,7 +487,7 @@
 
 	/// <summary>
 	/// Only moves the highlighted slot; the difficulty changes when OnChangeDifficultyButton reads
-	/// the selected slot.
+	/// the selected slot. StepDifficulty uses it to keep the highlight on the difficulty it sets.
 	/// </summary>
 	private void SelectDifficulty(int d)
 	{
@@ -487,6 +495,52 @@
 		{
 			slot.Configure(d);
 		}
+	}
+
+	/// <summary>
+	/// Moves the difficulty by delta levels. Steps below 1 or above highestDificulty are ignored, and
+	/// so is any step taken while another panel covers the first view.
+	/// </summary>
+	private void StepDifficulty(int delta)
+	{
+		var target = currentDifficulty + delta;
+
+		if (target < 1 || target > highestDificulty || IsFirstViewCovered())
+			return;
+
+		// The open details may describe a reward that the new difficulty doesn't give.
+		sliderManager.HideModal(rewardDetailsController.modal, false);
+
+		// Marked here because ChangeDifficulty resets the slots only while its slider is open.
+		SelectDifficulty(target);
+		ChangeDifficulty(target);
+	}
+
+	/// <summary>
+	/// True while the difficulty picker, the champions view, the raid panel or a raid info note is
+	/// fully open or moving.
+	/// </summary>
+	private bool IsFirstViewCovered()
+	{
+		var sliders = new AnimatedSlideWithOffset[]
+		{
+			difficultySlider,
+			championsSelectedSlider,
+			raidTicketsPanelController.slider,
+			raidDifficultyInfo,
+			raidCompleteMissionInfo
+		};
+
+		return sliders.Any(s => s.currentState == AnimatedSlideWithOffset.CurrentState.End || s.onTransition);
+	}
+
+	private void UpdateDifficultyStepButtons()
+	{
+		if (previousDifficultyButton != null)
+			previousDifficultyButton.isEnabled = currentDifficulty > 1;
+
+		if (nextDifficultyButton != null)
+			nextDifficultyButton.isEnabled = currentDifficulty < highestDificulty;
 	}
 
 	/// <summary>
@@ -615,6 +669,16 @@
 		}
 
 		ChangeDifficulty(slot.index);
+	}
+
+	public void OnPreviousDifficultyButton()
+	{
+		StepDifficulty(-1);
+	}
+
+	public void OnNextDifficultyButton()
+	{
+		StepDifficulty(1);
 	}
 
 	public void OnContinueButton()
